Some checks in the activity tests can pass without checking anything. In the mission, NoomV and sign tests, the checks made partway through a Player script are tied to the exact text of a script line. If that line is renamed, dropped or comes fewer times than expected, the check is skipped without a word. The slice test's check that a wrong cut leaves the rod in place cannot fail either. A script that no longer contains a line a check waits for should fail its test and say which line, and a rod lost to a wrong cut should be noticed.

Three of these tests replay a Player script line by line and compare each line with a literal, making their assertions when the two match. The literal lives in the test and the line lives in a text file, and nothing ties the two together. When they drift apart, the comparison is simply false every time, the loop reaches its end, and the assertions inside the branch are never made.

The sign test shows it most plainly. Its check of the "<" sign, of the active equation and of "1 < 3" sits behind a match on "click Canvas/ButtonHome". If the script leaves the scene by some other line, all three are skipped, and the only assertion left in the test is that a progression exists. The comparison of the two sides, which the test is named for, goes unexamined.

The NoomV test has the same hole in two places. Behind "tree Rubber" are the checks that the tool window and the rubber start hidden, and nothing else notices if that line goes missing. The list of shown states does guard the number of "tree Canvas/Help" lines, because it must equal false, true, false, but that comparison is itself made only when the home click comes up.

The mission test counts validations and checks the first and second. Suppose the script holds one "click Canvas/Mission/ButtonValidate" instead of two: the counter stops at 1, the branch for 2 is never entered, and nothing asserts that the title ends with "Share them". If "tree Canvas/Mission" is absent, ear stays null and the first validation ends in a null reference, which fails but says nothing about the script.

The slice test has a different flaw with the same effect. After a cut that should be wrong, it calls Assert.NotNull(rod). The variable rod is a local that has just been passed to SwipeAcross, and xunit takes it as a plain object, so only the reference is compared with null. Unity's idea of a destroyed object being equal to null plays no part there. The reference cannot become null by itself, so the assertion holds whatever the cut does.

For the scripts, I want the checks declared apart from the replay, so that the replay knows all of them and can compare them with the script. A small private class, Walk, takes the script name, collects checks to make before or after a given line, and then plays. The obvious lighter option is a boolean per branch, asserted after the loop. That means one more flag for each check and one more thing to forget when someone adds the next one, which is how this gap arises in the first place.

Walk compares the checks with the script before it runs the first line. Doing it at the end would also work, but a failure earlier in the session could then hide the real cause, and a session would be played for nothing. The failure message gives the script, the line and how many times the line occurs, so it is clear whether to mend the script or the test.

The count matters as much as the presence. A check hung on every occurrence needs the line at least once, and a check on a numbered occurrence needs at least that many. With a script that validates once, the mission's check on turn 2 finds 1 where 2 is needed and the test fails at the outset, whereas now it carries on past the missing check. With two or more validations, both checks are made on the same clicks as now.

I keep the meaning of each existing check. The Ear is still created right after its line runs, so the error sound has to come from then on. The validation checks still follow the click, and the NoomV and sign checks still come before their line runs, while the scene is loaded. A check without a number is made each time its line comes, as the bare comparisons do now, which is what the list of shown states needs in order to keep rejecting a fourth reading before the home click.

Lines are matched whole and exactly, as today. Script leaves out comments, blank lines and "quit", and Walk looks only at what Script returns, so a line that has been commented out counts as missing. A check hung on "quit" is refused too, which is right, because that line never runs here.

Play takes the action that runs a line instead of the session itself. The tests pass a lambda around player.Run, and the walk can then be exercised without opening the game. I want that, because a guard against silent checks deserves a test of its own. Script joins the name to the base directory with Path.Combine, which returns a rooted second path unchanged, so that test can write a short script in its own temporary folder.

That test pins two things. The first is the order: for "tree A", "wait 1", "tree A", with a check before every "tree A", one after "wait 1" and one after the second "tree A", the recorded steps must come out in exactly that interleaving. The second is refusal: a line that is nowhere, a third "tree A" and a check on "quit" must each raise an xunit failure with nothing run and no check made.

For the rod, I compare it with the first child of Rods after the wrong cut, using Assert.Same. If the cut at 0.36 on the units rod were wrongly accepted and the rod replaced, the first child would be another object, or there would be none and the lookup would probably throw. Either way the test fails, where Assert.NotNull goes on passing. I avoid Assert.Equal because a Transform can be enumerated, and xunit might compare its children instead of its identity. The rod is meant to survive a wrong cut, as the test goes on to swipe the same variable at 3.6, so the stricter check should hold as things are.

DemoTests borrows Active, Noom and Swipe from this class, and none of them needs to change. Walk can stay private, since the scripts it reads are loaded through the private Script. I add a sentence to the opening comment so that the next person who needs a check in the middle of a script hangs it on a walk and does not write another bare comparison.

@@ -5,9 +5,11 @@
  * shown and the progression saved under the activity's name with a "_Default" or other config
  * suffix. The swipe helpers turn world points into a screen delta through Camera.main, so they
  * depend on the scene's main camera. Script drops "quit" so the session stays open for checks
- * after the last line.
+ * after the last line. Checks in the middle of a script are hung on its lines with a Walk, which
+ * fails the test when the script lacks a line that a check waits for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -119,32 +121,97 @@
         private static string[] Script(string name) =>
             File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, name)).Where(l => !l.StartsWith("#") && l != "quit" && l.Trim() != "").ToArray();
 
+        /// <summary>
+        /// A Player script with checks hung on its lines. Play refuses a script that lacks the line
+        /// of a check, so that no check is left out unnoticed.
+        /// </summary>
+        private class Walk
+        {
+            /// <summary>The turn of a check that is made each time its line comes.</summary>
+            private const int EachTurn = 0;
+
+            private class Stop
+            {
+                public string Line;
+                /// <summary>Which occurrence of the line, from 1, or EachTurn.</summary>
+                public int Turn;
+                public bool BeforeLine;
+                public Action Check;
+            }
+
+            private readonly string script;
+            private readonly List<Stop> stops = new List<Stop>();
+
+            public Walk(string script)
+            {
+                this.script = script;
+            }
+
+            /// <summary>A check made each time the line is about to run.</summary>
+            public Walk Before(string line, Action check) => Hang(line, EachTurn, true, check);
+
+            /// <summary>A check made each time the line has run.</summary>
+            public Walk After(string line, Action check) => Hang(line, EachTurn, false, check);
+
+            /// <summary>A check made once, when the line has run for the given time (from 1).</summary>
+            public Walk After(string line, int turn, Action check) => Hang(line, turn, false, check);
+
+            private Walk Hang(string line, int turn, bool beforeLine, Action check)
+            {
+                stops.Add(new Stop { Line = line, Turn = turn, BeforeLine = beforeLine, Check = check });
+                return this;
+            }
+
+            /// <summary>Runs the script's lines in order, with the checks around them.</summary>
+            public void Play(Action<string> run)
+            {
+                string[] lines = Script(script);
+                // Every check is matched with the script before the first line runs, so a script
+                // that has drifted from its test fails at once and by name.
+                foreach (Stop stop in stops)
+                {
+                    int found = lines.Count(l => l == stop.Line);
+                    Assert.True(found >= Math.Max(stop.Turn, 1),
+                        script + ": a check waits for \"" + stop.Line + "\" (turn " + Math.Max(stop.Turn, 1) + "), found " + found + " time(s)");
+                }
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    int turn = lines.Take(i + 1).Count(l => l == lines[i]);
+                    Check(lines[i], turn, true);
+                    run(lines[i]);
+                    Check(lines[i], turn, false);
+                }
+            }
+
+            private void Check(string line, int turn, bool beforeLine)
+            {
+                foreach (Stop stop in stops)
+                    if (stop.Line == line && stop.BeforeLine == beforeLine && (stop.Turn == EachTurn || stop.Turn == turn))
+                        stop.Check();
+            }
+        }
+
         [Fact]
         public void TheMissionQuizCardChecksEachStepAndTheWonMissionIsSaved()
         {
             string folder = Folder("mission");
             var player = new Player.Session(folder);
             player.Start(Player.Scenes.Boot);
-            int validations = 0;
             Ear ear = null;
-            foreach (string line in Script("mission.txt"))
-            {
-                player.Run(line);
+            new Walk("mission.txt")
                 // The Ear is created right after the "tree Canvas/Mission" line runs, so it
                 // records only the sounds played from then on.
-                if (line == "tree Canvas/Mission")
-                    ear = new GameObject("Ear").AddComponent<Ear>();
-                // The prefix increment counts each validation; the checks follow player.Run, so
-                // they see the result of the click.
-                if (line == "click Canvas/Mission/ButtonValidate" && ++validations == 1)
+                .After("tree Canvas/Mission", () => ear = new GameObject("Ear").AddComponent<Ear>())
+                // The checks come after the validation has run, so they see the result of the click.
+                .After("click Canvas/Mission/ButtonValidate", 1, () =>
                 {
                     // 4 is wrong: the first step stays, with the error heard.
                     Assert.StartsWith("Step 1", Start.Text("Canvas/Mission/StepTitle"));
                     Assert.Contains(Resources.Load<AudioClip>("Sounds/Error"), ear.Heard);
-                }
-                else if (line == "click Canvas/Mission/ButtonValidate" && validations == 2)
-                    Assert.EndsWith("Share them", Start.Text("Canvas/Mission/StepTitle"));
-            }
+                })
+                .After("click Canvas/Mission/ButtonValidate", 2, () =>
+                    Assert.EndsWith("Share them", Start.Text("Canvas/Mission/StepTitle")))
+                .Play(line => player.Run(line));
             Assert.True(Player.Session.Find("Canvas/End").activeSelf);
             var saved = (TalreLin.School.Core.Activities.Quiz.ActivityQuizProgression)Start.ContainerOf("ProfileContext")
                 .Resolve<ProgressionStatusManager>().GetProgression("Gym_Mission_Quiz_Default");
@@ -154,6 +221,33 @@
             Directory.Delete(folder, true);
         }
     
+        [Fact]
+        public void AScriptIsPlayedWithItsChecksInPlaceAndRefusedWhenTheLineOfACheckIsMissing()
+        {
+            string folder = Folder("walk");
+            Directory.CreateDirectory(folder);
+            // A full path replaces the base directory in Script, so the script can be the test's own.
+            string script = Path.Combine(folder, "walk.txt");
+            File.WriteAllLines(script, new[] { "# a comment", "tree A", "wait 1", "", "tree A", "quit" });
+
+            var steps = new List<string>();
+            new Walk(script)
+                .Before("tree A", () => steps.Add("before A"))
+                .After("wait 1", () => steps.Add("after wait"))
+                .After("tree A", 2, () => steps.Add("after second A"))
+                .Play(steps.Add);
+            Assert.Equal(new[] { "before A", "tree A", "wait 1", "after wait", "before A", "tree A", "after second A" }, steps.ToArray());
+
+            // No "tree B", no third "tree A", and "quit" is never run: refused before any line runs.
+            steps.Clear();
+            void Refused(Walk walk) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => walk.Play(steps.Add));
+            Refused(new Walk(script).Before("tree B", () => steps.Add("check")));
+            Refused(new Walk(script).After("tree A", 3, () => steps.Add("check")));
+            Refused(new Walk(script).Before("quit", () => steps.Add("check")));
+            Assert.Empty(steps);
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void TheNumberBondQuizCardTakesTheMissingPartAndSavesTheErrorsAndStars()
         {
@@ -210,7 +304,8 @@
             // at 4.8 is cut at 2.8, one at 1.2 at 3.2.
             SwipeAcross(rod, target > 3f ? target - 2f : target + 2f);
             player.Run("frames 2");
-            Assert.NotNull(rod);
+            // Compared with the scene, because the variable keeps its reference even to a destroyed rod.
+            Assert.Same(rod, Player.Session.Find("Rods").transform.GetChild(0));
             for (int question = 0; question < 3; question++)
             {
                 // Looked up again each time, because each right cut brings on a new first rod.
@@ -242,7 +337,8 @@
             // 0 to 100 cm over 6 units is 0.06 per cm: the 6 at 0.36 and 60 cm (2*3 dm) at 3.6.
             SwipeAcross(rod, 0.36f);
             player.Run("frames 2");
-            Assert.NotNull(rod);
+            // The wrong cut leaves this very rod in place for the right one.
+            Assert.Same(rod, Player.Session.Find("Rods").transform.GetChild(0));
             SwipeAcross(rod, 3.6f);
             player.Run("wait 3");
             saved = (TalreLin.School.Core.Activities.Quiz.ActivityQuizProgression)Start.ContainerOf("ProfileContext")
@@ -260,21 +356,19 @@
             var player = new Player.Session(folder);
             player.Start(Player.Scenes.Boot);
             var shown = new System.Collections.Generic.List<bool>();
-            foreach (string line in Script("noomv.txt"))
-            {
-                // Checked before the line runs, so each "tree Canvas/Help" records whether the
-                // vertical window was shown at that point.
-                if (line == "tree Canvas/Help")
-                    shown.Add(Player.Session.Find("Canvas/Help/Vertical/Window").activeSelf);
-                if (line == "tree Rubber")
+            new Walk("noomv.txt")
+                // Each "tree Canvas/Help" records whether the vertical window was shown at that
+                // point.
+                .Before("tree Canvas/Help", () => shown.Add(Player.Session.Find("Canvas/Help/Vertical/Window").activeSelf))
+                .Before("tree Rubber", () =>
                 {
                     // The help windows and the rubber start hidden, their toggles off.
                     Assert.False(Player.Session.Find("Canvas/Help/ToolVertical/Window").activeSelf);
                     Assert.False(Player.Session.Find("Rubber").activeSelf);
-                }
+                })
                 // Checked before ButtonHome runs, while the activity and its help objects are
                 // still in the scene.
-                if (line == "click Canvas/ButtonHome")
+                .Before("click Canvas/ButtonHome", () =>
                 {
                     // The vertical pair kept, the control panel's Help toggle shows then hides the vertical window.
                     Assert.Equal(new[] { false, true, false }, shown);
@@ -284,9 +378,8 @@
                     // acts on that window.
                     Assert.Same(Player.Session.Find("Canvas/Help/Vertical").GetComponent<TalreLin.School.Helps.HelpDisplayer>(),
                         Player.Session.Find("Canvas/ControlPanel").GetComponent<TalreLin.School.Core.Menus.ControlPanel.ControlPanelOptionController>().HelpDisplayer);
-                }
-                player.Run(line);
-            }
+                })
+                .Play(line => player.Run(line));
             // A progression under the sandbox's name shows that the visit was saved.
             Assert.NotNull(Start.ContainerOf("ProfileContext").Resolve<ProgressionStatusManager>().GetProgression("Gym_NoomV_Sandbox_Default"));
             player.Quit();
@@ -322,18 +415,16 @@
             string folder = Folder("sign");
             var player = new Player.Session(folder);
             player.Start(Player.Scenes.Boot);
-            foreach (string line in Script("sign.txt"))
-            {
+            new Walk("sign.txt")
                 // Checked before the home click runs, while the sign scene is still loaded.
-                if (line == "click Canvas/ButtonHome")
+                .Before("click Canvas/ButtonHome", () =>
                 {
                     // A noom of 1 on the left, of 3 on the right: less than, in the sign and the shown equation.
                     Assert.Equal("<", Start.Text("Canvas/Sign"));
                     Assert.True(Player.Session.Find("Canvas/Equation").activeSelf);
                     Assert.Equal("1 < 3", Start.Text("Canvas/Equation"));
-                }
-                player.Run(line);
-            }
+                })
+                .Play(line => player.Run(line));
             Assert.NotNull(Start.ContainerOf("ProfileContext").Resolve<ProgressionStatusManager>().GetProgression("Gym_Sign_Sandbox_Default"));
             player.Quit();
             Directory.Delete(folder, true);
